The setup of the no-dot switch's property grid entry is hard to maintain. The wording of its description is woven together with line breaks, bullets and spaces that are repeated by hand, so rewording a sentence or adding a condition means copying layout pieces correctly. The link between the instance key and its INSTANCE reference name is also set up in two distant steps. Please rework this so that the wording stands apart from the layout, each layout rule is stated once, and both directions of the name link are set together. Users must see exactly the same text and behaviour as today.

The static constructor does two jobs at once for the description. It says what the user should read, and it spells out how that text is set on the page. Every sentence sits in one RecursiveMsgList initializer among SpacingMsg.NewLine, SeparatorMsg.BulletPoint and SpacingMsg.Spaces(1). Two rules are in play: paragraphs are separated by two new lines, and each condition starts on a new line with a bullet and one space. Neither rule is written down as such. The first appears twice as a copied line, the second four times as a copied prefix.

That is fine until somebody changes the text. A fifth condition means copying the whole prefix, and leaving out a NewLine or the Spaces(1) still compiles. The result is a bullet glued to the previous sentence or to its own text, which only shows when a person opens the property grid. The comment above the list also counts the conditions, so it goes stale as soon as one is added.

The name link has a smaller version of the same trouble. The constructor adds the pair to referenceNameFromPropertyName at the top, and much later a foreach walks that map and fills propertyNameFromReferenceName. The comment there says the map holds one pair, so the loop is a general mechanism for a single entry. To learn what the reverse map contains, a reader has to connect both ends of the constructor.

I want the wording to live in two plain lists, one for the paragraphs and one for the input conditions, with a single private method that knows the layout. The constructor then only asks for the finished description. I considered keeping the initializer and factoring out just the bullet prefix, but the paragraph breaks would stay hand-placed and the sentences would still sit among message pieces. I also considered one list with a marker for bullet entries, but that puts layout back into the wording. Two lists match the two kinds of line the text really has.

The layout method starts from an empty RecursiveMsgList and calls Add for each piece. The collection initializer already relies on Add for the same expressions, so this asks nothing new of the type. Each text still goes through Msg.S, and each literal keeps its leading backtick. The literals do move out of the direct Msg.S call into string arrays. The display name is already a bare backtick literal handed to AddDefaultDisplayName, so that form is not new here, but if some tool collects texts by looking for Msg.S with a literal, that still has to be checked.

Walking through the pieces shows that the result is the same. Today the list opens with the "Enable to use" sentence, two new lines, the "No-Dot is detected" sentence, two new lines and the "Feature Registrations used as input" heading, which makes seven pieces. With three paragraphs, the new loop puts two new lines before the second and third and none before the first, so it yields the same seven in the same order. For the condition "`Use Clustered Pixels mode.", the present code gives NewLine, BulletPoint, Spaces(1) and the text, and the condition loop gives exactly those four. Four conditions make sixteen pieces, so both forms end at twenty-three.

For the names, the present loop meets the one pair, with the instance key as Key and "INSTANCE" as Value, and adds "INSTANCE" leading back to the instance key. Adding that reverse entry directly beside the forward one gives the same content. The loop has to go at the same time, because otherwise it would add the same reverse key a second time, and a dictionary-like map would probably throw during type initialisation. Filling the reverse map earlier should not matter, since nothing else in the constructor's visible steps reads it.

Initialisation order deserves a thought, because the constructor now depends on the two lists. They are static fields with initializers in the same class, and C# runs those before the body of the static constructor, so they are filled when the description is built. It is still built once per type, as now. The lists are private and the method is private, so nothing new is offered to callers. PAR_CD_NoDotFromFeature uses this class as a type argument together with bool, and neither the class name nor its base changes.

Some edges remain with whoever edits the lists. The last paragraph introduces the bullets, so its position matters, and I note that beside the list. An empty condition list would leave that heading with nothing beneath it, but the lists are fixed in the source, so a runtime check would guard against nothing real. The short summary at the top of the file should also say that the description comes from two lists.

A test should pin down the order of the message pieces: no leading new line, exactly two between paragraphs, and one new line, a bullet and one space before every condition. It should also look up the reference name in both directions and confirm that each leads to the other. The visibility entries sit right beside the old loop and stay untouched, so they need no new case.

@@ -2,7 +2,8 @@
  * Describes a boolean switch to the property grid. The switch turns on no-dot detection from
  * Feature Registration results. Its static constructor builds one Maps table shared by all
  * instances. The table holds a multi-part description, shows the switch by default and asks for a
- * visibility refresh whenever the value changes. The copy methods clone through the copy
+ * visibility refresh whenever the value changes. The description is laid out from two lists of
+ * texts, its paragraphs and its input conditions. The copy methods clone through the copy
  * constructor.
  */
 using System.Linq;
@@ -24,6 +25,21 @@
     {
          private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
+        // Paragraphs of the description in display order. The last one introduces the conditions.
+        private static readonly string[] s_descriptionParagraphs =
+        {
+            "`Enable to use the Feature Registration's result to detect the no-dot condition.",
+            "`No-Dot is detected when all Feature Registrations used as input succeed and report zero clusters.",
+            "`Feature Registrations used as input for detecting No-Dot:"
+        };
+        // Conditions a Feature Registration must meet to count as input, one bullet line each.
+        private static readonly string[] s_inputConditions =
+        {
+            "`Contain Color Dot inspections.",
+            "`Use Clustered Pixels mode.",
+            "`Allow zero clusters.",
+            "`Run before the No-Dot Color Dot inspection."
+        };
         /// <summary>
         /// Every instance returns the same static table filled once in the static constructor.
         /// </summary>
@@ -45,36 +61,17 @@
         static PARCOMPANION_CD_NoDotFromFeature()
         {
             s_maps = new CompanionBase.Maps();
+            // The two name maps mirror each other, so both directions are filled together.
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            s_maps.propertyNameFromReferenceName.Add("INSTANCE", "");
             s_maps.AddDefaultDisplayName("", "`No-Dot from Feature Registrations");
-            // The description is a list of message pieces rather than one string, so line breaks
-            // and bullet points come through. It lists the four conditions a Feature Registration
-            // must meet to count as input.
-            s_maps.AddDefaultDescription("", 
-                new RecursiveMsgList
-                {
-                    Msg.S("`Enable to use the Feature Registration's result to detect the no-dot condition."),
-                    SpacingMsg.NewLine,SpacingMsg.NewLine,
-                    Msg.S( "`No-Dot is detected when all Feature Registrations used as input succeed and report zero clusters."),
-                    SpacingMsg.NewLine,SpacingMsg.NewLine,
-                    Msg.S("`Feature Registrations used as input for detecting No-Dot:"),
-                    SpacingMsg.NewLine, SeparatorMsg.BulletPoint, SpacingMsg.Spaces(1), Msg.S("`Contain Color Dot inspections."),
-                    SpacingMsg.NewLine, SeparatorMsg.BulletPoint, SpacingMsg.Spaces(1), Msg.S("`Use Clustered Pixels mode."),
-                    SpacingMsg.NewLine, SeparatorMsg.BulletPoint, SpacingMsg.Spaces(1), Msg.S("`Allow zero clusters."),
-                    SpacingMsg.NewLine, SeparatorMsg.BulletPoint, SpacingMsg.Spaces(1), Msg.S("`Run before the No-Dot Color Dot inspection.")
-                });
+            s_maps.AddDefaultDescription("", BuildDescription());
 
             var vis = DisplayableParameter.ShowStates.ShowParameter;
                   s_maps.defaultVisibilityRuleFromName.Add("", vis);
             // Marks this entry so that changing the switch triggers a visibility refresh. Other
             // parameters that depend on it can then be shown or hidden again.
             s_maps.requiresVisibilityRefreshOnModified.Add("");
-            // Inverts the forward name map after all entries are in place. The map holds one pair,
-            // so this yields "INSTANCE" back to the instance key.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
         }
         PARCOMPANION_CD_NoDotFromFeature ICopyable<PARCOMPANION_CD_NoDotFromFeature>.getCopy()
         {
@@ -89,5 +86,32 @@
             return ((ICopyable<PARCOMPANION_CD_NoDotFromFeature>)this).getCopy();
         }
 
+        /// <summary>
+        /// Lays out the description as a list of message pieces rather than one string, so line
+        /// breaks and bullet points come through.
+        /// </summary>
+        private static RecursiveMsgList BuildDescription()
+        {
+            var description = new RecursiveMsgList();
+            for (int i = 0; i < s_descriptionParagraphs.Length; i++)
+            {
+                // An empty line separates each paragraph from the one before it.
+                if (i > 0)
+                {
+                    description.Add(SpacingMsg.NewLine);
+                    description.Add(SpacingMsg.NewLine);
+                }
+                description.Add(Msg.S(s_descriptionParagraphs[i]));
+            }
+            foreach (string condition in s_inputConditions)
+            {
+                description.Add(SpacingMsg.NewLine);
+                description.Add(SeparatorMsg.BulletPoint);
+                description.Add(SpacingMsg.Spaces(1));
+                description.Add(Msg.S(condition));
+            }
+            return description;
+        }
+
     }
 }
